In the copy price enquiry dialog, a supplier returned more than once, for example because it is linked to several enquiries, appears several times in the selector, even as both available and chosen. The user can then pick it twice, and its id is handed over twice for the copy. Each supplier should be offered once, and start as chosen if it is linked to the enquiry being copied.

The loop over suppliers treats every returned row as a separate supplier. It compares the PriceEnquiryId of that row with the Id of the enquiry being copied, and puts a new item in chosenItems or in the available list accordingly. A row carries only one PriceEnquiryId, so a supplier linked to several enquiries probably comes back as several rows. I still have to check this against the API, but nothing in the loop protects the selector if it happens.

Take an enquiry with Id 7 and three rows: supplier 12 with PriceEnquiryId 3, supplier 12 with PriceEnquiryId 7, and supplier 15 with null. At present supplier 12 is available because of its first row and chosen because of its second, while supplier 15 is available. If the user moves the available entry across, supplierIds is rebuilt from the chosen items and holds 12 twice. The calling form reads SupplierIds after the dialog, so the copy would probably receive the same supplier twice. With the rows grouped by SupplierId, supplier 12 is chosen once and supplier 15 is the only one available.

I could instead filter repeated ids when OK is clicked, but that would only hide the symptom. The user would still see the same supplier in both lists, and removing it from the chosen side would leave two available entries. Skipping an id that has already been seen inside the loop is not enough either, because the result would depend on row order: in the example, the row for enquiry 3 comes first and would make supplier 12 available although it belongs to enquiry 7. Grouping lets me look at all the rows of a supplier before deciding on which side it starts.

Within a group I take the row linked to the current enquiry if there is one, and otherwise the first row. That row supplies the displayed name and the Tag, so a chosen item still carries the DTO of the enquiry being copied. A supplier with rows for enquiries 3 and 4 only becomes one available item instead of two. A null PriceEnquiryId still never equals the enquiry Id, so such a supplier stays available. GroupBy yields groups in order of first appearance, so when each supplier has a single row the items come out in the same order as today. When a supplier has several rows, its position follows its first row.

The comment in the loop describes the decision per row, so it has to describe it per supplier. The summary on supplierIds should also say that ids do not repeat, since that is what a caller can now rely on. A test should pin down the three-row example with the two rows of supplier 12 in either order, a supplier linked only to other enquiries, and a supplier with a null PriceEnquiryId.

@@ -46,7 +46,7 @@
         }
         /// <summary>
         /// Rebuilt as a new list on each successful OK from the chosen items whose Tag is a
-        /// supplier DTO.
+        /// supplier DTO. The selector offers each supplier once, so no id appears twice.
         /// </summary>
         private List<int> supplierIds;
 
@@ -129,15 +129,20 @@
             var chosenItems = new List<ListViewItem>();
             if (suppliers != null && suppliers.Any())
             {                
-                foreach (var supplier in suppliers)
-                {                                     
-                    int? supplierPriceEnquiryId = supplier.PriceEnquiryId;
-                    int priceEnquiryId = priceEnquiryContext.PriceEnquiry.Id;
+                int priceEnquiryId = priceEnquiryContext.PriceEnquiry.Id;
+                // A supplier can come back in several rows, one per linked enquiry. Grouping the
+                // rows by supplier gives each supplier a single item in the selector.
+                foreach (var supplierRows in suppliers.GroupBy(row => row.SupplierId))
+                {
                     // Suppliers already linked to this enquiry start as chosen and the rest as
-                    // available. Example: for enquiry Id 7, a supplier with PriceEnquiryId 7 is
-                    // chosen, while one with 3 or null is available, because comparing a null int?
-                    // with an int yields false.
-                    if (supplierPriceEnquiryId == priceEnquiryId)
+                    // available. Example: for enquiry Id 7, a supplier with rows for 3 and 7 is
+                    // chosen, whatever the row order, while one with only 3 or null is available,
+                    // because comparing a null int? with an int yields false.
+                    var linkedSupplier = supplierRows.FirstOrDefault(row => row.PriceEnquiryId == priceEnquiryId);
+                    // The linked row is preferred, so that a chosen item carries the DTO of this
+                    // enquiry.
+                    var supplier = linkedSupplier ?? supplierRows.First();
+                    if (linkedSupplier != null)
                     {                        
                         chosenItems.Add(new ListViewItem
                         {
